Platforms expose a tween target setting with Position, Scale and All options, but only Position does anything when a platform sinks. With Scale or All selected, the sink step starts no tween at all. The platform never shrinks or drops, is never marked dead and is never sent back to the pool. Only its colour fades. I want Scale to shrink the platform away and All to both lower and shrink it. Either way the platform should finish and be destroyed exactly as it does today. Position behaviour must stay exactly as it is.

Today `SinkRoutine` first waits. When the delay is positive, the wait is `aliveTime` divided by the difficulty as a percentage; otherwise it is a single frame. It then switches on `tweenTarget`. Only the `TweenTarget.Position` branch has a body. It runs `DOMoveY(endTargetPosition, SinkTime / (CurrentDifficulty / 100f))` with `sinkEasing`, and that tween's `OnComplete(OnSinkTweenComplete)` is the only path to `DestroyNow(2f)`. The `Scale` and `All` branches contain only a `break`. A platform set to either of those keeps its height and size, never sets `IsDead`, and never reaches the destroy call. It only runs the colour lerp towards `endColor` that follows the switch. So the setting is offered in the inspector but leads to a platform that never goes away.

There is already a half-prepared hook for this. The class serializes an `AnimationCurve scaleEasingCurve` that nothing uses, next to `landingScaling`, which the landing bounce does use. That curve is the natural easing for a shrink. I will use it rather than `sinkEasing`, which is an `Ease` enum meant for the downward move.

The shrink also needs an end size. Shrinking to nothing is the obvious default, but some designers may want the tile to stop at a small size and then vanish on destroy. So I will add one serialized float for the final uniform scale, defaulting to 0. `DOScale` has a float overload that tweens all three axes to that value.

For clarity I will compute the difficulty-scaled sink duration once, before the switch, and hand the same number to every branch. Take `sinkTime` 4 at difficulty 200. Today the Position branch gets 4 / 2 = 2 seconds. Under the new lines it gets the same 2 seconds, `endTargetPosition`, `sinkEasing` and completion callback as before. Only the expression has moved into a local. The comment that explained the scaling moves with it, so it still sits next to the calculation it describes.

For the sink tweens I add two small helpers: one that starts the downward move and one that starts the shrink. Each takes the duration and a flag saying whether that tween finishes the sink. Scale mode starts only the shrink, with the flag set. All mode starts both tweens with the same duration, but only the move carries `OnSinkTweenComplete`. If both carried it, `DestroyNow(2f)` would be called twice for one platform, and `Destroy` with a delay would probably schedule two returns to the pool. Because the durations are equal, whichever tween owns the callback finishes together with the other.

With the same example, a Scale platform after a landing waits 1 / 2 = 0.5 seconds. It then shrinks from its current scale to `sinkEndScale` over 2 seconds along `scaleEasingCurve`, and `DestroyNow(2f)` fires as soon as the shrink ends. Under the present lines the same platform would still sit at full size after those 4.5 seconds, with `IsDead` false.

I considered wrapping All mode in a DOTween `Sequence` that joins the move and the scale. I decided against it. A sequence's target is not the transform, so the `DOTween.Kill(this.transform)` in `OnDisable` would no longer catch it. That kill is exactly what stops a stale sink from calling `OnSinkTweenComplete` on a pooled, reused platform. Two plain tweens targeted at the transform keep that guarantee with no extra work.

The real conflict is with the landing bounce. `OnSlippyLand` starts `DOScaleX(1.1f, 0.2f)` and `DOScaleZ(1.1f, 0.2f)` with `landingScaling`, then calls `Sink()`. Normally the alive-time wait is far longer than 0.2 seconds. `SinkImmediately`, however, waits only one frame. In that case a shrink could start while the bounce is still writing X and Z, and the two tweens would fight over `localScale`.

To handle that, I will keep references to the two landing tweens and kill them, if still active, just before the shrink starts. `IsActive()` guards against touching a tween that has already finished and been recycled. I clear the references in `OnDisable` so a reused platform does not hold stale tween handles. If the bounce is cut short, the shrink simply starts from whatever scale X and Z had reached, for example 1.05 on X and Z and 1 on Y, and ends uniformly at `sinkEndScale`. In Position mode the landing tweens are never killed, so the bounce behaves as it does now.

Pooling already handles the rest. `OnDisable` sets `transform.localScale = Vector3.one` and kills every tween on the transform. A platform that was shrunk to 0 therefore comes back from the pool at full size, and a half-finished shrink cannot complete on the next use. I will extend the doc comment there to say the shrink is covered too.

The currency sink and the colour fade that follow the switch are untouched, so they behave the same in every mode. The colour still lerps over the unscaled `SinkTime`. In Scale mode, `render` keeps fading while the mesh shrinks.

One gameplay point still has to be checked rather than assumed. In Position mode a player who stays on a sinking tile is carried down with it. Failure detection probably relies on Slippy's height. When a tile only shrinks, the jump point moves towards the platform's pivot rather than far downward, so that detection may behave differently. All mode keeps the drop for anyone who needs it. The class summary gets a sentence saying that `tweenTarget` chooses between moving, shrinking or both, so the option no longer reads as decoration.

Callers are unaffected. The spawner still calls `Popup`, `SpawnBase`, `SetSlippyToPlatform` and sets `SpawnCurrency`. Slippy still reads `JumpPoint` and `SlippySpawnPos`. No public member changes, and the popup still only moves the platform up to y = 0, so the existing check of Slippy's height against the first jump point holds.

A test should pin down several things. With `tweenTarget` set to Scale, after the scaled alive time plus the scaled sink time the local scale equals `sinkEndScale` and the platform is marked dead, and it is destroyed after the further 2 seconds. With All, both the y position reaches `endTargetPosition` and the scale reaches `sinkEndScale`, yet the destroy path runs only once. With Position, timings, easing and final height match today's. Calling `SinkImmediately` right after a landing must not leave X and Z above `sinkEndScale` once the shrink ends. Finally, a platform re-enabled from the pool after a shrink must have a scale of one.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A tile that rises from below, becomes jumpable, then sinks and is destroyed. It adds itself to
+/// A tile that rises from below, becomes jumpable, then sinks and is destroyed. How it sinks is
+/// chosen by tweenTarget: it moves down, shrinks, or both. It adds itself to
 /// PlatformSpawner.Platforms when enabled.
 /// </summary>
 public class Platform : DraraLixObject
@@ -51,6 +52,13 @@
 	[SerializeField]
 	private float endTargetPosition = -2.5f;
 
+	/// <summary>
+	/// The uniform scale a platform shrinks to when tweenTarget is Scale or All. 0 shrinks it
+	/// away completely.
+	/// </summary>
+	[SerializeField]
+	private float sinkEndScale = 0f;
+
 	[SerializeField]
 	private AnimationCurve landingScaling;
 
@@ -138,6 +146,9 @@
 	private bool isInit;
 
 	private Coroutine fadeRoutine;
+
+	private Tween landingScaleTweenX;
+	private Tween landingScaleTweenZ;
 	#endregion
 
 
@@ -209,7 +220,8 @@
 
 	/// <summary>
 	/// Tweens are killed before pooling so that an unfinished sink tween cannot fire
-	/// OnSinkTweenComplete on the reused object.
+	/// OnSinkTweenComplete on the reused object. This covers the shrink tween as well, and the
+	/// scale reset brings a shrunk platform back at full size.
 	/// </summary>
 	public void OnDisable()
 	{
@@ -223,6 +235,8 @@
 		SpawnCurrency = false;
 		currency = null;
 		platformBaseObj = null;
+		landingScaleTweenX = null;
+		landingScaleTweenZ = null;
 	}
 
 	private static float multiplier = 1f;
@@ -286,6 +300,46 @@
 	public void SetSlippyToPlatform()
 	{
 		Slippy.Instance.ToggleFollowJumpPoint(this);
+	}
+
+	/// <summary>
+	/// Moves the platform down to endTargetPosition. Only the tween that finishes the sink calls
+	/// OnSinkTweenComplete.
+	/// </summary>
+	private void StartSinkMove(float duration, bool finishesSink)
+	{
+		var tween = transform.DOMoveY(endTargetPosition, duration)
+							 .SetEase(sinkEasing);
+
+		if(finishesSink)
+			tween.OnComplete(OnSinkTweenComplete);
+	}
+
+	/// <summary>
+	/// Shrinks the platform to sinkEndScale. A landing bounce that is still running is stopped
+	/// first, so the two tweens do not fight over localScale.
+	/// </summary>
+	private void StartSinkScale(float duration, bool finishesSink)
+	{
+		KillLandingScale();
+
+		var tween = transform.DOScale(sinkEndScale, duration)
+							 .SetEase(scaleEasingCurve);
+
+		if(finishesSink)
+			tween.OnComplete(OnSinkTweenComplete);
+	}
+
+	private void KillLandingScale()
+	{
+		if(landingScaleTweenX != null && landingScaleTweenX.IsActive())
+			landingScaleTweenX.Kill();
+
+		if(landingScaleTweenZ != null && landingScaleTweenZ.IsActive())
+			landingScaleTweenZ.Kill();
+
+		landingScaleTweenX = null;
+		landingScaleTweenZ = null;
 	}
 	#endregion
 
@@ -323,22 +377,24 @@
 		else
 			yield return null;
 
+		// The sink time is scaled the same way: sinkTime 4 at difficulty 200 gives a 2 s sink.
+		float sinkDuration = SinkTime / (DifficultyManager.Instance.CurrentDifficulty / 100f);
+
 		switch(tweenTarget)
 		{
 			case TweenTarget.Position:
-				// The sink time is scaled the same way: sinkTime 4 at difficulty 200 gives a 2 s
-				// sink.
-				transform.DOMoveY(endTargetPosition, SinkTime / (DifficultyManager.Instance.CurrentDifficulty / 100f))
-								 .SetEase(sinkEasing)
-								 .OnComplete(OnSinkTweenComplete);
+				StartSinkMove(sinkDuration, true);
 				break;
 
 			case TweenTarget.Scale:
-
+				StartSinkScale(sinkDuration, true);
 				break;
 
 			case TweenTarget.All:
-
+				// Both tweens share one duration, so only one of them finishes the platform;
+				// otherwise DestroyNow would run twice.
+				StartSinkMove(sinkDuration, true);
+				StartSinkScale(sinkDuration, false);
 				break;
 		}
 
@@ -422,11 +478,11 @@
 	/// </summary>
 	public void OnSlippyLand()
 	{
-		transform.DOScaleX(1.1f, 0.2f)
+		landingScaleTweenX = transform.DOScaleX(1.1f, 0.2f)
 						.SetEase(landingScaling)
 						.OnComplete(OnLandingScaleComplete);
 
-		transform.DOScaleZ(1.1f, 0.2f)
+		landingScaleTweenZ = transform.DOScaleZ(1.1f, 0.2f)
 						.SetEase(landingScaling)
 						.OnComplete(OnLandingScaleComplete);
 
